Shape pop is described as popping shapes up on the beat and fading them out, but they never fade. They stay at full colour and shrink to a point. I want them to fade to transparent at the end of their life while shrinking only part of the way. The pop-in and hold should stay as they are.

A translucent shape must also read as one even figure. Today the plus doubles up where its bars cross, and polygon outlines double up at every corner. Outline corners should be even for every effect that draws them.

The comment above ShapePop says the shapes pop up on each beat and fade out, and the second half of that is not what happens. The value called opacity only multiplies the radius passed to PopShape, and the comment beside it admits as much. The colour is always built with a factor of 1. A shape therefore leaves by collapsing to a point at full strength, which looks like a retreat more than a fade.

Putting a falling alpha into the colour is the obvious first step, but it exposes a second problem in the drawing helpers. The plus is two RotRect calls, one bar of 2r by 0.5r and one of 0.5r by 2r, and both cover the central square. The triangle goes through RoundPolygon, which strokes each side as a separate Line with the same colour and width, so neighbouring sides both paint the area around their shared vertex. With an opaque colour under ordinary source-over blending this hardly shows. With a translucent colour those areas are painted twice.

The numbers make it plain. At an alpha of 0.5, one layer covers 0.5 of the background and two layers cover 1 - 0.5 * 0.5, which is 0.75. A plus with r = 100 would fade with a 50 by 50 square in its middle clearly stronger than its arms. A triangle of the same radius has a stroke width of 28 and would show a stronger blob at each of its three corners. So the fade and the even fill belong together, because the first without the second would look broken.

For the timing I want one small function that maps a shape's age to a size and an alpha, in the way the penlights already get their pose from a tuple-returning helper. PopPose does that. Up to 0.35 it returns EaseOutBack of the same ratio as today with an alpha of 1, and from there to 1.6 it returns 1 and 1. Both phases give the radius they give now, overshoot included.

Only the last 0.4 changes. The same Smooth progress drives both values: the size goes from 1 down to 0.6 and the alpha from 1 down to 0. I considered keeping the shrink to zero and simply adding the alpha, but then the area falls away so quickly that the fade is barely seen. Holding the size completely still would work too, yet it loses the sense of the shape settling back. Ending at 0.6 keeps some movement and leaves enough area for the transparency to register.

Take a shape at age 1.8, halfway through the exit. If Smooth is the usual smoothstep, which it probably is, it returns 0.5 there. Today the shape has half its radius and full colour. With the new pose it has 0.8 of its radius and half its alpha. At age 1.7 smoothstep gives 0.15625, so today's size is about 0.84 at full colour, while the new size is 0.9375 at an alpha of about 0.84. At age 1.0 both versions give full size and full colour.

The early exit in the loop needs attention. Today it skips a shape whose size factor is 0.01 or less, which catches the first instant of the pop and the very end of the shrink. With the new pose the size never falls below 0.6 at the end, so that test alone would let practically invisible shapes through to the drawing calls. I test both values against the same 0.01. The start is still caught by size and the end is now caught by alpha.

For the plus I build one twelve-point polygon and fill it once. Each arm contributes two outer corners and the inner corner that leads to the next arm, and the arm direction turns by a quarter each time. The arms reach r from the centre and are 0.5r thick, so the silhouette is the one the two bars make. At an alpha of 0.5 the centre is then covered once, at 0.5, like everything around it.

For the outline I gather the vertices into an array, make a closed polygon from them and stroke it in a single DrawGeometry call with round joins. A single stroke covers each pixel once however its segments meet, so the corners come out at the same strength as the sides. The true passed to Line probably asks for round caps, and a round join on a closed figure gives the same rounded corner, so the outer shape should not move.

The alternative I weighed most seriously is to draw each shape opaque inside a drawing-session layer and composite the layer at the shape's alpha. That would leave the helpers untouched, but it adds an offscreen layer for every fading shape on every frame, and it would do nothing for other callers of RoundPolygon that pass a translucent colour. Trimming the bars or sides so that they merely touch is worse, since antialiased edges that abut leave a visible seam.

RoundPolygon is shared. The orbit effect calls it for three-, four- and six-sided outlines and the geometric effect for a triangle, so their corners change as well whenever the colour is translucent. If either one draws with an additive blend, its corners will also lose a little extra brightness. I think that is right, because the hot spots come from how the outline is assembled and not from any setting, and the signature stays exactly the same so those calls compile as they are.

The existing early return for a transparent colour or a radius of 0.5 or less stays. I add a return for a width of zero or less, because a negative stroke width is not something to hand to the geometry call. How Line treats such a width today still has to be checked, as does whether the geometric effect ever passes one, but an outline without any width should reasonably draw nothing.

There is a cost to weigh. Each plus and each outline now allocates a small array and a geometry object per frame, and I dispose of the geometry as soon as it has been drawn. The stroke style is not tied to a device, so one static instance serves every session. Keeping unit geometries and scaling them by transform would avoid the allocation, but geometries belong to a device and a transform also scales the stroke. That is more machinery than this number of shapes probably justifies.

A test should pin PopPose at a few ages: zero size at 0, size and alpha of 1 at both 0.35 and 1.6, and 0.6 with zero alpha at 2. It should also check that nothing jumps on either side of 1.6. For the drawing, rendering a half-transparent plus and a half-transparent triangle onto an empty target and comparing a pixel at the centre or a corner with one on an arm or a side would catch any return of the double painting. Those pixels should match within rounding.

@@ -3,13 +3,16 @@
  * polygon-outline helpers they use. Penlights splits the lights into depth layers, each with its
  * own opacity, beam size and height, and poses each light with PenlightPose at a beat time offset
  * per light. ShapePop emits shapes at each whole value of T, and EventEmitted decides which events
- * count. ShapePop saves the blend mode and restores it after drawing.
+ * count. PopPose gives each shape its size and alpha for its age, so shapes pop in, hold and then
+ * fade out. ShapePop saves the blend mode and restores it after drawing. The plus and the polygon
+ * outlines are each drawn as one geometry, so a translucent colour covers them evenly.
  */
 using Windows.UI;
 using System.Numerics;
 using Microsoft.Graphics.Canvas;
 using Microsoft.Graphics.Canvas.Brushes;
 using Microsoft.Graphics.Canvas.Effects;
+using Microsoft.Graphics.Canvas.Geometry;
 
 namespace PribeZa;
 
@@ -103,6 +106,27 @@
         return 1f + 2.9f * t * t * t + 1.9f * t * t;
     }
 
+    /// <summary>
+    /// Returns (size, alpha) for a popping shape of the given age in beats. The size pops in with
+    /// overshoot and then holds at 1; at the end the shape fades to transparent while settling
+    /// back to part of its size.
+    /// </summary>
+    private static (float, float) PopPose(float born)
+    {
+        const float popEnd = 0.35f;
+        const float fadeStart = 1.6f;
+        const float fadeLength = 0.4f;
+        const float endSize = 0.6f;
+
+        if (born < popEnd)
+            return (EaseOutBack(born / popEnd), 1f);
+        if (born <= fadeStart)
+            return (1f, 1f);
+        // One progress value drives both, so the shape settles and fades together.
+        float gone = Smooth((born - fadeStart) / fadeLength);
+        return (1f - (1f - endSize) * gone, 1f - gone);
+    }
+
     // Shapes that pop up on each beat and fade out. shape-pop
     private static void ShapePop(CanvasDrawingSession d, in WorldEffectScene s)
     {
@@ -128,24 +152,25 @@
                 float x = s.X + (0.08f + 0.84f * Hash(s.Seed, index, 1)) * s.W;
                 float y = s.Y + (0.1f + 0.8f * Hash(s.Seed, index, 2)) * s.H;
                 float max = s.Sz * (40f + 60f * Hash(s.Seed, index, 3)) * size;
-                // This factor scales the radius, not the alpha: it pops in with overshoot over
-                // 0.35, holds, then shrinks to zero between 1.6 and 2.0.
-                float opacity = born < 0.35f ? EaseOutBack(born / 0.35f) : born > 1.6f ? 1f - Smooth((born - 1.6f) / 0.4f) : 1f;
-                if (opacity <= 0.01f)
+                // The size is near zero at the start of the pop and the alpha at the end of the
+                // fade; either way there is nothing to see.
+                (float scale, float alpha) = PopPose(born);
+                if (scale <= 0.01f || alpha <= 0.01f)
                     continue;
                 float rotation = Hash(s.Seed, index, 4) * MathF.Tau + Signed(s.Seed, index, 5) * born * 0.6f;
                 // Setting 0 hashes one of five kinds; otherwise the setting minus 1 selects it.
                 int kind = shapes == 0 ? (int)(Hash(s.Seed, index, 6) * 5f) : shapes - 1;
-                Color color = A(s, Pick(s, index), 1f);
-                PopShape(d, s, kind, x, y, max * opacity, rotation, color);
+                Color color = A(s, Pick(s, index), alpha);
+                PopShape(d, s, kind, x, y, max * scale, rotation, color);
             }
         }
         d.Blend = saved;
     }
 
     /// <summary>
-    /// Kind 0 draws a filled circle, 1 a square, 2 a ring, 3 a plus made of two bars, and any other
-    /// kind a triangle outline.
+    /// Kind 0 draws a filled circle, 1 a square, 2 a ring, 3 a plus, and any other kind a triangle
+    /// outline. Each kind is a single fill or stroke, so a fading colour never doubles up within
+    /// one shape.
     /// </summary>
     private static void PopShape(CanvasDrawingSession d, in WorldEffectScene s, int kind, float x, float y, float r, float rotation, Color c)
     {
@@ -161,8 +186,7 @@
                 d.DrawCircle(x, y, r * 0.82f, c, r * 0.32f);
                 break;
             case 3:
-                RotRect(d, x, y, r * 2f, r * 0.5f, rotation, c);
-                RotRect(d, x, y, r * 0.5f, r * 2f, rotation, c);
+                PopPlus(d, x, y, r, rotation, c);
                 break;
             default:
                 RoundPolygon(d, x, y, r, 3, rotation, c, r * 0.28f);
@@ -171,22 +195,52 @@
     }
 
     /// <summary>
-    /// Joins vertices spaced τ/sides apart, starting at rotation; the last vertex lands back on the
-    /// start and closes the outline. A transparent colour or a radius of 0.5 or less draws nothing.
+    /// Fills a plus whose arms reach r from the centre and are half of r thick. It is one
+    /// twelve-point polygon rather than two crossed bars, so the middle is painted only once.
+    /// </summary>
+    private static void PopPlus(CanvasDrawingSession d, float cx, float cy, float r, float rotation, Color c)
+    {
+        if (c.A == 0 || r <= 0f)
+            return;
+        float half = r * 0.25f;
+        var center = new Vector2(cx, cy);
+        var along = new Vector2(MathF.Cos(rotation), MathF.Sin(rotation));
+        var points = new Vector2[12];
+        for (int arm = 0; arm < 4; arm++)
+        {
+            // Each arm adds its two outer corners and the inner corner shared with the next arm,
+            // which points a quarter turn further on.
+            var across = new Vector2(-along.Y, along.X);
+            points[arm * 3] = center + along * r - across * half;
+            points[arm * 3 + 1] = center + along * r + across * half;
+            points[arm * 3 + 2] = center + along * half + across * half;
+            along = across;
+        }
+        using CanvasGeometry plus = CanvasGeometry.CreatePolygon(d, points);
+        d.FillGeometry(plus, c);
+    }
+
+    // Rounds the corners of polygon outlines. Stroke styles belong to no device, so one is enough.
+    private static readonly CanvasStrokeStyle PolygonOutlineStroke = new() { LineJoin = CanvasLineJoin.Round };
+
+    /// <summary>
+    /// Strokes a closed outline through vertices spaced τ/sides apart, starting at rotation. The
+    /// outline is a single stroke with round joins, so a translucent colour is no stronger at the
+    /// corners than along the sides. A transparent colour, a radius of 0.5 or less or a width of
+    /// zero or less draws nothing.
     /// </summary>
     private static void RoundPolygon(CanvasDrawingSession d, float cx, float cy, float r, int sides, float rotation, Color c, float width)
     {
-        if (c.A == 0 || r <= 0.5f)
+        if (c.A == 0 || r <= 0.5f || width <= 0f)
             return;
-        float startX = cx + r * MathF.Cos(rotation), startY = cy + r * MathF.Sin(rotation);
-        for (int vertex = 1; vertex <= sides; vertex++)
+        var points = new Vector2[sides];
+        for (int vertex = 0; vertex < sides; vertex++)
         {
             float angle = rotation + vertex * MathF.Tau / sides;
-            float x = cx + r * MathF.Cos(angle), y = cy + r * MathF.Sin(angle);
-            Line(d, startX, startY, x, y, c, width, true);
-            startX = x;
-            startY = y;
-        }
+            points[vertex] = new Vector2(cx + r * MathF.Cos(angle), cy + r * MathF.Sin(angle));
+        }
+        using CanvasGeometry outline = CanvasGeometry.CreatePolygon(d, points);
+        d.DrawGeometry(outline, c, width, PolygonOutlineStroke);
     }
 
 }
